On the cast screen, the active skill texts do not always match the chosen performer. If none of the performer's costumes has an active skill, the window keeps whatever it showed before, which can be another performer's skill. If several active skills exist, only the last is ever seen.

Show a clear notice when there is none. When there are several, still start with the last, add its position and the total to the name, and let a button bound to `OnPushNextActSkillButton` step through them, wrapping around. Refreshing the same performer with the same number of skills should keep the player's place.

The active skill part of `UpdateStatusWindow` is a nested loop over the performer's costumes and their skills. Each time it meets a skill whose `isPassiveSkill` is false, it calls `SetActSkillInfo` with the name and summary, and that method simply assigns two texts. Nothing is collected and nothing is counted, so the window ends up with whatever the last call wrote.

Two problems follow from that. If no costume has a non-passive skill, `SetActSkillInfo` is never called and both texts keep their earlier contents. If more than one qualifies, every call but the last is overwritten at once, and the player has no hint that another skill exists.

Take a performer whose first costume carries active skill A and whose second carries active skill B. Today the name text is set to "A" and then immediately to "B", and "B" is all that can be read. With the new behaviour the name reads "B (2/2)" after the update; one press of the next button gives "A (1/2)", and another press returns to "B (2/2)". The summary follows the name each time.

Now suppose the player moves on to a performer with only passive skills. At present the window still says "B", which is wrong information about the performer on screen. Under the new code the name becomes "なし" and the summary says that there is no skill that can be activated. The singer side already has a no-argument overload of its setter for the case without a singer, so a no-argument `SetActSkillInfo` fits the way this window is used. I reuse the two existing texts for the notice, because an extra text object would have to be wired in the scene before the notice could appear.

I consider joining all names and summaries into the existing texts, which would need no button at all. The room those texts have is set by the scene layout, and two summaries in a space made for one would probably overflow. Stepping keeps one skill on display at a time, as today, and the suffix on the name tells the player when there is more to see. With exactly one skill the suffix is empty, so the common case reads just as it does now.

Starting from the last skill looks slightly odd next to a counter, since the first thing shown is "2/2". I keep it anyway, because it is the skill this screen picks today, and someone who never touches the new button should see the same one. Starting from the first would quietly change the displayed skill for every performer with two. Because stepping wraps around, no skill is out of reach from that starting point.

The skills have to be remembered between the update and a later button press. I keep a list of small `ActSkill` objects holding just the name and summary, both of which are already passed as strings to the window. That avoids depending on the declared type of the entries in `costume.skills`, and the button handler does not need to read user data again. The list is built fresh on every update, so it always reflects the costumes as they are at that moment.

Refreshes need some care. `MUSelectPerformanceManager` calls `UpdateStatusWindow` with the default flags, with both flags false and with both true, and it also assigns `currentSingerData` when a singer is picked in the friend dialog. A refresh for the same performer after choosing a singer is therefore likely, and jumping back to another skill at that point would be irritating. So the position is reset only when the performer id or the number of active skills differs from the previous update.

Comparing the count as well as the id matters for two reasons. It keeps the index within the list, and it preserves today's choice when a performer goes from one active skill to two: without it the index would stay at 0 and the first skill would appear without anyone having stepped. If costumes are swapped and the count happens to be equal, the position is kept while the texts come from the new costumes. I accept that, since the texts are still correct, and a player who has not stepped still gets the last entry.

The empty list is the other edge. The reset then gives an index of -1, but the display method checks for a count of zero first and shows the notice without indexing. The step handler returns early when there are zero or one skills, which avoids a modulo by zero and a pointless redraw. Since the list field starts out empty rather than null, pressing the button before the first update is harmless too. When a later update does bring skills, the count differs from zero, so the index is set to a valid value before use.

Unlike the other handlers, the new one needs no callback from the owner, because stepping through texts concerns only this window. It has to be public so a scene button can be bound to it; the button object itself belongs in the scene and is a separate step. Until it exists, the screen still gains the notice and the position suffix. The signature of `UpdateStatusWindow` stays as it is, and so does the two-argument `SetActSkillInfo`, which the new overloads call. The comments that describe a single overwritten skill have to change along with the behaviour.

A test should pin down four things: a performer with no active skill following one that has it shows "なし" instead of the old name; a single skill shows its bare name; two skills show the last one with "(2/2)" and step to "(1/2)" and back; and after one step, a second update with the same performer and count stays on "(1/2)", while a different performer starts at the last skill again. Pressing the button with an empty list should leave the texts alone.

@@ -1,7 +1,8 @@
 /*
  * Fills the cast screen's skill and status windows for a chosen performer and forwards button
  * presses to callbacks set by the owner. UpdateStatusWindow reads the performer's costumes from
- * the user data and shows their active skill. It also shows the singer skill of the current
+ * the user data and shows one of their active skills, or a notice when there is none; a button
+ * steps through the others. It also shows the singer skill of the current
  * singer, of the event NPC singer, or none. When both costumes share a series, it passes that
  * series entry to the status calculation. Setting singerList picks its first entry as the current
  * singer, which UpdateStatusWindow reads later.
@@ -40,6 +41,19 @@
 			_actSkillSummary.text = skillSummary;
 		}
 
+		// Adds the position to the name, e.g. "(1/2)", but only when there is more than one skill.
+		public void SetActSkillInfo(string skillName, string skillSummary, int number, int total)
+		{
+			string position = total > 1 ? string.Format(" ({0}/{1})", number, total) : "";
+			SetActSkillInfo(skillName + position, skillSummary);
+		}
+
+		// The no-skill variant replaces whatever an earlier performer left in the texts.
+		public void SetActSkillInfo()
+		{
+			SetActSkillInfo("なし", "発動できるスキルがありません");
+		}
+
 		public void SetSingerSkillInfo(string skillName, string skillSummary)
 		{
 			// Turns the named skill texts back on and hides the no-singer notice, undoing the
@@ -97,6 +111,19 @@
 		}
 	}
 
+	// 表示用のアクティブスキル
+	private class ActSkill
+	{
+		public readonly string name;
+		public readonly string summary;
+
+		public ActSkill(string name, string summary)
+		{
+			this.name = name;
+			this.summary = summary;
+		}
+	}
+
 	[SerializeField]
 	private SingerDetailWindow _singerDetailWindow = null;
 
@@ -119,6 +146,11 @@
 	private MUSelectPerformanceJWData.PlayNPCSingerData _npcSinger = null;
 	private UU.JWDataList<MUSelectPerformanceJWData.PlaySingerList> _singerList = null;
 	private MUSelectPerformanceJWData.PlaySingerList _currentSingerData = null;
+
+	// 表示中のパフォーマーのアクティブスキル（衣装の順）と、いま見せている位置
+	private List<ActSkill> _actSkills = new List<ActSkill>();
+	private int _actSkillIndex = 0;
+	private int _actSkillPerformerId = 0;
 
 	private Action _chooseSingerAction = null;
 	private Action _selectCastActorAction = null;
@@ -210,15 +242,17 @@
 			}
 		}
 
-		// Every non-passive skill overwrites the window, so when several costumes carry one, the
-		// last in the actor's costume order is shown.
+		// Collects every non-passive skill in the actor's costume order; the window shows one of
+		// them at a time.
+		var actSkills = new List<ActSkill>();
 		foreach (var costume in costumes) {
 			foreach (var skill in costume.skills) {
 				if (!skill.isPassiveSkill) {
-					_singerDetailWindow.SetActSkillInfo(skill.name, skill.summary);
+					actSkills.Add(new ActSkill(skill.name, skill.summary));
 				}
 			}
 		}
+		SetActSkills(performerId, actSkills);
 
 		if (!isSinger) {
 			_singerDetailWindow.SetSingerSkillInfo();
@@ -243,6 +277,42 @@
 		_performerDetailWindow.SetInfo(new MUOutputStatus.Status(actorData, actorData.costumes, seriesInfo, attr, null));
 	}
 
+	/// <summary>
+	/// Starts at the last skill. A refresh for the same performer with the same number of skills
+	/// keeps the position the player stepped to.
+	/// </summary>
+	private void SetActSkills(int performerId, List<ActSkill> actSkills)
+	{
+		if (performerId != _actSkillPerformerId || actSkills.Count != _actSkills.Count) {
+			_actSkillIndex = actSkills.Count - 1;
+		}
+		_actSkillPerformerId = performerId;
+		_actSkills = actSkills;
+		ShowActSkill();
+	}
+
+	private void ShowActSkill()
+	{
+		if (_actSkills.Count == 0) {
+			_singerDetailWindow.SetActSkillInfo();
+			return;
+		}
+		ActSkill actSkill = _actSkills[_actSkillIndex];
+		_singerDetailWindow.SetActSkillInfo(actSkill.name, actSkill.summary, _actSkillIndex + 1, _actSkills.Count);
+	}
+
+	/// <summary>
+	/// 次のアクティブスキルを表示する（最後の次は先頭に戻る）
+	/// </summary>
+	public void OnPushNextActSkillButton()
+	{
+		if (_actSkills.Count <= 1) {
+			return;
+		}
+		_actSkillIndex = (_actSkillIndex + 1) % _actSkills.Count;
+		ShowActSkill();
+	}
+
 	public void OnPushChooseSingerButton()
 	{
 		_chooseSingerAction();
